When the blended accelerometer value goes bad (a zero vector, or NaN or infinite components), nothing is reported. Tilt checks and the no-gravity reading then quietly misbehave. The log should warn when this starts, once per episode rather than every frame, so smoothing problems can be traced.

Each LateUpdate feeds `Input.acceleration` into `sampleBlender` and stores `sampleBlender.getAccelerationValue()` in `acceleration`. Every getter reads that field. `GetAccelerationNoGravity` divides by its magnitude, and its own comment admits that a zero blended vector gives non-finite components. A NaN or infinite value that comes straight out of the blender is just as bad. In the NaN case `IsUpright`, `IsTiltedLeft` and `IsTiltedRight` compare against NaN and all return false, and nothing says why. The likely causes are in the blender or in the `SmoothingData` passed through `SetSmoothingValues`, which are outside this class. The cheapest place to catch the symptom is where the blended value is stored.

I check the value in LateUpdate, right after it is assigned, and leave the getters alone. The getters can be called many times per frame from other code, so logging there would be noisy and would tie the warning to whoever happens to call. Checking inside the division in `GetAccelerationNoGravity` would also miss the non-finite-from-blender case. Logging every frame while the state persists would flood the console. So two private bool fields remember whether the current bad state has already been reported. The warning fires only on the transition into the bad state, and the flag clears as soon as the value is healthy again. The stored value and every return value stay exactly as they are. This adds diagnostics only.

The zero test uses `sqrMagnitude == 0f`, which matches the exact case where the magnitude division breaks. I avoid Vector3's `==` because it is approximate. A NaN vector has a NaN `sqrMagnitude`, so the two checks never fire for the same frame. The message includes both the blended value and the raw `Input.acceleration`. This shows whether the input or the smoothing produced the bad value. I use "F3" formatting so that small values do not print as zero.

Some examples. If the blender returns (0,0,0) for three frames and then (0,-1,0), one "blended acceleration is zero" warning appears on the first frame and nothing after. If it returns (NaN,0,0), one non-finite warning appears. A test should check that repeated bad frames log once and that recovery re-arms the warning.

@@ -11,6 +11,10 @@
     // For now, the sample blender is the only way to extract values.
     // See the VectorSampleBlender class declaration for more info.
     private VectorSampleBlender sampleBlender = new VectorSampleBlender();
+
+    // Diagnostics: true while the blended value is in a bad state, so each episode is logged only once.
+    private bool warnedNonFiniteBlend;
+    private bool warnedZeroBlend;
     
     public void SetSmoothingValues(SmoothingData newValues)
     {
@@ -83,5 +87,21 @@
     {
         sampleBlender.update(Input.acceleration);
         acceleration = sampleBlender.getAccelerationValue();
+
+        // Warn on entering a bad state rather than every frame, so broken smoothing shows up without flooding the log.
+        bool nonFinite = float.IsNaN(acceleration.x) || float.IsNaN(acceleration.y) || float.IsNaN(acceleration.z)
+            || float.IsInfinity(acceleration.x) || float.IsInfinity(acceleration.y) || float.IsInfinity(acceleration.z);
+        if (nonFinite && !warnedNonFiniteBlend)
+        {
+            Debug.LogWarning("Accelerometer: blended acceleration is not finite " + acceleration.ToString("F3") + " (raw " + Input.acceleration.ToString("F3") + ")");
+        }
+        warnedNonFiniteBlend = nonFinite;
+
+        bool zero = acceleration.sqrMagnitude == 0f;
+        if (zero && !warnedZeroBlend)
+        {
+            Debug.LogWarning("Accelerometer: blended acceleration is zero; gravity removal will not be finite (raw " + Input.acceleration.ToString("F3") + ")");
+        }
+        warnedZeroBlend = zero;
     }
 }
